The webcam page only offers separate "show as list" and "show as tiles" commands, so a single toggle control, such as one toolbar item, cannot switch the layout without knowing the current state. Add a command that flips between the two layouts and keeps the button flags consistent.

The view model exposes `ListViewCommand` and `TilesViewCommand`. Each one sets `ShowWebcamsAsList` to a fixed value and swaps `IsListViewButtonVisible` and `IsTilesViewButtonVisible`, so exactly one of the two buttons is shown. That suits a layout with two buttons, where the view hides the button that does not apply. A single control that should flip the layout has nothing to bind to, though. The view would have to pick a command based on `ShowWebcamsAsList`, which belongs in the view model.

I considered having the new command call `ListViewCommand` or `TilesViewCommand`. Those commands are probably declared in the base class, so I am not sure of their exact type, and calling `Execute` on them may not compile the same way. Instead I set the three properties directly from the negated current layout. I wrap that in the same try/catch with `_log.Error` that the other layout commands use, so it behaves alike. The existing comment about layout commands swapping both flags together stays true, because the toggle does exactly that. The new property sits next to `ChangeFavoriteCommand` as a get-only `DelegateCommand`, assigned in the constructor like the others.

Examples: on a fresh view model, `ShowWebcamsAsList` is false, the list button is visible and the tiles button is hidden. Running the toggle once gives `ShowWebcamsAsList` true, `IsListViewButtonVisible` false and `IsTilesViewButtonVisible` true, which is the same end state as `ListViewCommand`. Running it again gives the tile state that `TilesViewCommand` produces. The existing commands keep working unchanged, so a two-button layout still behaves as before.

A test should create the view model, run the toggle twice, and after each run check that all three flags match what the corresponding dedicated command would leave. It should also check that mixing the toggle with `ListViewCommand` stays consistent, for example toggling after the list is already shown returns to tiles. `PropertyChanged` for `ShowWebcamsAsList` fires on every toggle, because the value always changes, so the equality early return never swallows it.

@@ -97,6 +97,23 @@
 				}
 			});
 
+			// Flips between list and tiles for a single toggle control, leaving the same state as
+			// the matching dedicated layout command.
+			ToggleViewCommand = new DelegateCommand(() =>
+			{
+				try
+				{
+					bool showAsList = !ShowWebcamsAsList;
+					ShowWebcamsAsList = showAsList;
+					IsListViewButtonVisible = !showAsList;
+					IsTilesViewButtonVisible = showAsList;
+				}
+				catch (Exception e)
+				{
+					_log.Error(e.Message, e);
+				}
+			});
+
 			// The favourite update runs on a background task, so the command returns before the
 			// change is stored. The snackbar text comes from the tracking helper and uses
 			// IsFavorite as it stands after the update.
@@ -116,6 +133,11 @@
 		/// The parameter is the webcam whose favourite state is switched.
 		/// </summary>
 		public DelegateCommand<WebCamModel> ChangeFavoriteCommand { get; }
+
+		/// <summary>
+		/// Switches between the list and the tiles layout, whichever is not shown at the moment.
+		/// </summary>
+		public DelegateCommand ToggleViewCommand { get; }
 
 		/// <summary>
 		/// Defines the _showWebcamsAsList.
